ShowCollider spells out the same list element and renderer lookup again and again for every building part it switches, which makes the fade and restore steps hard to read and easy to get out of step. Make both loops state each part once, with no change in behaviour.

For each transparent part, ShowCollider indexes m_TransparentObjects afresh in every statement: the null check, the renderer check, the CPhysicalLayers lookup, and then each step of the fade or restore. The loop over m_HideObjects does the same on a smaller scale, testing a renderer and then fetching it again to set enabled. All these expressions mean one object and one renderer, but the reader has to compare them to be sure, and a later change could touch one and miss another.

I name the part and its renderer once per pass and use those names below. I considered moving the loop body into a helper method, but the body is short and depends on state throughout, so locals remove the repetition without another jump for the reader. I also keep the if/else on state as it is, because the two sides really differ: only the fade reactivates the object and enables the renderer. I avoid calling the local simply renderer, since that would hide the inherited property the class already has.

With state true and one listed part that has a renderer, the present lines index the list six times and fetch the renderer three times; the new ones do each once. With state false it is four and two, again down to one each. The outcome is the same: true still activates, enables and goes to TRANSPARENT, false still goes to NORMAL. A hidden object's renderer still ends up with enabled set to the opposite of state.

The part stays typed as GameObject, so the null check keeps Unity's handling of destroyed objects, and the renderer is read only after that check. It is now held across SetActive(true), which is safe unless something replaces the component on activation; that is probably never the case here. The signature stays, so CCameraStrategy can go on starting ShowCollider(true) as a coroutine. A test should pin a null entry, a part without a renderer, and a true then false round trip.

@@ -81,24 +81,26 @@
 
 		for(int i = 0; i < m_TransparentObjects.Count; i++)
 		{
-			if (m_TransparentObjects[i] == null)
+			GameObject part = m_TransparentObjects[i];
+			if (part == null)
 				continue;
 
-			if (m_TransparentObjects[i].renderer)
-			{
-				CPhysicalLayers physLayerComp = m_TransparentObjects[i].GetComponent<CPhysicalLayers>();
+			Renderer partRenderer = part.renderer;
+			if (partRenderer)
+			{
+				CPhysicalLayers physLayerComp = part.GetComponent<CPhysicalLayers>();
 
 				if(state) //fade to transparency
 				{
 					// Reactivates objects that the NORMAL switch may have deactivated when
 					// m_HideObjectsAfterFadeIn is set.
-					m_TransparentObjects[i].SetActive(true);
-					m_TransparentObjects[i].renderer.enabled = true;
-					SwitchShaders(m_TransparentObjects[i].renderer, ERenderMode.TRANSPARENT);
+					part.SetActive(true);
+					partRenderer.enabled = true;
+					SwitchShaders(partRenderer, ERenderMode.TRANSPARENT);
 				}
 				else //back to normal shader
 				{
-					SwitchShaders(m_TransparentObjects[i].renderer, ERenderMode.NORMAL);
+					SwitchShaders(partRenderer, ERenderMode.NORMAL);
 				}
 				
 				if (physLayerComp)
@@ -113,9 +115,10 @@
 
 		for(int i = 0; i < m_HideObjects.Count; i++)
 		{
-			if (m_HideObjects[i].renderer)
-			{
-				m_HideObjects[i].renderer.enabled = !state;
+			Renderer hideRenderer = m_HideObjects[i].renderer;
+			if (hideRenderer)
+			{
+				hideRenderer.enabled = !state;
 			}
 		}
 	}
